When a package is exported, files and folders under Assets that the Unity editor ignores by name are treated like ordinary assets: names starting with a dot or ending in a tilde, anything named "cvs", and .tmp files. Their contents get packed if a .meta is present, inflate the skipped count if not, and a backup copy can even take the GUID of the real asset, which is then missing from the package. Ignored names, with everything beneath an ignored folder, should be neither exported nor counted as skipped, and must never displace a real asset. Everything else should export as today.

The walk in Collect decides what goes into the package, and apart from passing over reparse-point folders and the .meta files themselves, its only measure is the .meta file. The comment above it says so plainly: every folder and every non-.meta file becomes an item when its .meta carries a GUID not seen before, and anything else counts as skipped. Nothing there asks whether the editor would regard the path as an asset in the first place.

Unity has fixed naming rules for that. It does not import files or folders whose name begins with a dot or ends with a tilde, anything named cvs, or files with the extension .tmp. Projects use this on purpose, for instance to park samples or backups in a folder with a trailing tilde. Such a folder often still holds .meta files, because they were moved along with the assets.

The worst consequence comes from the GUID set. The comment beside seenGuids says the first GUID found in walk order is kept and the later one is skipped. A parked copy normally carries the same GUID as the asset it was copied from. If the parked folder is enumerated first, the copy claims the GUID and the live asset is the one left out. The package then contains a path that the importing editor probably ignores, and the asset people actually want is absent, with only a skipped count to hint at it.

Take a project with Assets/Backup~/Hat.fbx and Assets/Models/Hat.fbx, both with .meta files carrying the same GUID, a .meta for Models and none for Backup~. Suppose Backup~ is enumerated first. Today the folder Backup~ counts as skipped, its Hat.fbx becomes an item, Models becomes an item, and Models/Hat.fbx is skipped as a repeat. That gives two items and two skipped, with the wrong Hat.fbx packed. With the name check, Backup~ is passed over whole, so the items are Models and Models/Hat.fbx and the skipped count is zero.

The milder consequence is noise. With a .git folder under Assets that has no .meta and directly holds three files without .meta files, the present walk adds four to the skipped count: one for the folder and three for the files. After the change it adds nothing. A skipped count is useful when it means that something which should be an asset could not be carried across, and entries the editor never looks at bury that meaning.

I therefore want the check in Collect, before AddItem is called, and in the folder loop also before the recursive call. Putting it inside AddItem looks tidier, but it comes too late: the recursion into the folder would still run, and a file called Hat.fbx inside Backup~ has a perfectly ordinary name of its own. Only stopping at the folder removes everything beneath it, and it saves walking a large tree for no result.

Another option is to stop descending whenever a folder has no .meta. That would catch many parked folders, but it would also drop the contents of a normal folder whose .meta has been lost, and those contents are packed today as long as they have their own. It would also miss an ignored folder that happens to have a .meta. Preferring the live asset when a GUID repeats would fix the displaced asset, yet parked files with unique GUIDs would still be packed. The name rule addresses the cause rather than one symptom.

I also considered leaving ignored entries out of the package while still counting them as skipped. I decide against it, because the count would then report a loss where there is none. This is a visible difference: whoever displays the count sees a lower number for projects with such entries. The writer is registered as a singleton behind IUnityPackageWriter, and neither that registration nor any signature needs to change.

The rules differ slightly between folders and files, so I keep two small predicates over a shared one. The dot, tilde and cvs rules apply to both; the .tmp extension applies to files only, so a folder named Old.tmp is still walked. I compare cvs and .tmp without regard to case, in line with how the GUID set already treats case. The match on cvs is against the whole name, so cvsdata remains an asset, and Notes.tmp.txt does too, since its extension is .txt.

Only the last segment of each path is tested. That matters because the enumerated paths probably include the project location, and a project kept in a directory such as work~ must still export in full. Testing the complete path for a tilde or a dot segment would empty such an export. The Assets folder itself is never tested either, since the loops only see entries beneath the directory they are given.

Several comments need to follow. The one above Collect says that anything without a fresh GUID counts as skipped, which stops being true for ignored names. The note on the GUID set should say that ignored entries never reach it, because that is the property protecting the live asset. The class summary should mention the exclusion as well, as it is the first place someone looks when a file is missing from a package.

A test should build the Backup~ and Models pair and assert that the live path is in the archive, the parked one is not, and the skipped count is zero. Enumeration order is not guaranteed, so a parked file with a GUID of its own belongs there too; it fails under the present code whatever the order. Beyond that I would pin a .tmp file that has a .meta, a dot folder with nested files, a folder named CVS, and the near misses cvsdata and Notes.tmp.txt, which must still be exported. A visible file without a .meta should keep raising the count by one.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Packs a Unity project's Assets folder into a standard .unitypackage - a gzipped tar
 /// where every asset is stored as &lt;guid&gt;/pathname, &lt;guid&gt;/asset, &lt;guid&gt;/asset.meta,
-/// the layout the Unity editor itself writes.
+/// the layout the Unity editor itself writes. Files and folders whose names the editor
+/// ignores, such as "Samples~", ".git" or "Scene.tmp", are not assets and are left out.
 /// </summary>
 public sealed partial class UnityPackageWriter : IUnityPackageWriter
 {
@@ -57,7 +58,8 @@
         var items = new List<Item>();
         int skipped = 0;
         // Case-insensitive: GUIDs that differ only in hex case count as one. The first found in
-        // walk order is kept and the later one is skipped.
+        // walk order is kept and the later one is skipped. Entries Unity ignores never get this
+        // far, so a copy parked in "Backup~" cannot claim the GUID of the asset in use.
         var seenGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         Collect(projectPath, assetsPath, items, seenGuids, ref skipped);
 
@@ -107,9 +109,11 @@
         }
     }
 
-    // Walks the tree depth-first: every folder and every non-.meta file becomes an
-    // item when its .meta carries a GUID not seen before; anything else counts as
-    // skipped. Reparse points (symlinks, junctions) are not followed.
+    // Walks the tree depth-first: every folder and every non-.meta file that Unity
+    // would import becomes an item when its .meta carries a GUID not seen before, and
+    // counts as skipped otherwise. Names Unity ignores are passed over without being
+    // counted, an ignored folder together with everything in it. Reparse points
+    // (symlinks, junctions) are not followed.
     private static void Collect(string projectPath, string directory, List<Item> items, ISet<string> seenGuids, ref int skipped)
     {
         // Folders come before files, and each folder is added before its contents, so a parent
@@ -123,6 +127,13 @@
                 continue;
             }
 
+            // Checked before the recursion: the files inside have ordinary names and often valid
+            // .meta files, so only the folder's own name tells that they are not assets.
+            if (IsIgnoredFolder(folder))
+            {
+                continue;
+            }
+
             AddItem(projectPath, folder, assetFile: null, items, seenGuids, ref skipped);
             Collect(projectPath, folder, items, seenGuids, ref skipped);
         }
@@ -135,6 +146,14 @@
             {
                 continue;
             }
+
+            // Not counted as skipped: the editor does not see these files either, so nothing is
+            // missing from the package.
+            if (IsIgnoredFile(file))
+            {
+                continue;
+            }
+
             AddItem(projectPath, file, file, items, seenGuids, ref skipped);
         }
     }
@@ -157,6 +176,41 @@
         }
     }
 
+    /// <summary>
+    /// Whether Unity ignores this folder, and with it everything below, because of its name.
+    /// </summary>
+    private static bool IsIgnoredFolder(string folder) => HasIgnoredName(Path.GetFileName(folder));
+
+    /// <summary>
+    /// Whether Unity ignores this file because of its name. The ".tmp" extension counts for files
+    /// only; a folder called "Old.tmp" is imported like any other.
+    /// </summary>
+    private static bool IsIgnoredFile(string file)
+    {
+        string name = Path.GetFileName(file);
+        return HasIgnoredName(name) || name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The naming rules files and folders share. Takes the last path segment only, so a project
+    // that itself lives under a folder like "work~" is still exported in full.
+    private static bool HasIgnoredName(string name)
+    {
+        // Hidden entries: ".git", ".DS_Store".
+        if (name.StartsWith('.'))
+        {
+            return true;
+        }
+
+        // Parked on purpose: "Samples~", "Hat.prefab~".
+        if (name.EndsWith('~'))
+        {
+            return true;
+        }
+
+        // The whole name has to match; "cvsdata" is an ordinary asset.
+        return name.Equals("cvs", StringComparison.OrdinalIgnoreCase);
+    }
+
     // Only the first 4 KB of the .meta is searched for the "guid:" line.
     private static string? TryReadGuid(string metaFile)
     {
